When a tutorial bubble opens, its big and small layouts go through the same preparation, written out twice: sprites made transparent and the close button made clickable again. The fade-in likewise decides between the layouts separately for each sprite. A tweak to one layout can easily miss the other. Have the shared preparation and the layout choice each stated once, with bubbles looking and behaving exactly as now.

When a bubble is shown, each branch of the big/small test does some work of its own and some that is identical. The big branch makes its label opaque, the small branch makes its label transparent and resets the z of the face rotation. Both then fetch the UISprite on background, face and close, set each alpha to 0, and enable the BoxCollider on close. The only difference in that second part is whether the lines say tutoBig or tutoSmall. OpenPlaneDistance has a milder form of the same problem: it reads isBigTuto once, then tests it three times, with both layouts spelled out in full in each expression.

The cause is that nothing holds the chosen layout. Both fields expose the same members, since the same background, face and close accesses are made on each, so a TUTOOBJECT local picked once is enough. In the opening code I let the branches keep only what really differs and do the common part after them, on the chosen layout. In OpenPlaneDistance the same choice comes first and the three sprite lookups read from it. I considered a helper method that takes a layout and prepares it, but it would have a single caller once the branches are merged, so a local in place is simpler. I also leave the label handling in the branches, because folding opaque versus transparent into a conditional would hide a deliberate difference.

With isBigTuto[type] true, the present lines leave the tutoBig label at alpha 1, its three sprites at 0 and its close collider enabled. The new lines select tutoBig and leave those same values, without touching tutoSmall. With the flag false, the tutoSmall label ends at 0, its sprites at 0, the face rotation has z 0 and its collider is enabled, again the same before and after. In the fade, a true flag still yields the three tutoBig sprites and a false one the three tutoSmall sprites.

One ordering detail moves. For a small bubble the face rotation is now reset before any sprite alpha is zeroed, where today it happens between the face and the close sprite. Alpha and rotation are independent and all of this runs within the same call, so no frame can show an intermediate state. The placement by type and id still comes after the preparation, which matters because a tilt applied there must not be wiped by the reset. The remark about TutoClose disabling the collider applies to both layouts, so it belongs with the shared line.

A test should open one big and one small bubble and check the label alpha, the three sprite alphas and the close collider right after the request is taken, having first disabled the collider and raised the alphas. It should also check that the other layout is left alone. Other scripts read the static existBulle flag, and TutoClose reads type; neither is affected, so nothing outside needs to follow.

@@ -130,18 +130,6 @@
                 tutoBig.text.text = string.Empty;
 
                 tutoBig.text.alpha = 1;
-
-                UISprite bgSprite = tutoBig.background.GetComponent(typeof(UISprite)) as UISprite;
-                bgSprite.alpha = 0;
-
-                UISprite faceSprite = tutoBig.face.GetComponent(typeof(UISprite)) as UISprite;
-                faceSprite.alpha = 0;
-
-                UISprite closeSprite = tutoBig.close.GetComponent(typeof(UISprite)) as UISprite;
-                closeSprite.alpha = 0;
-
-                // TutoClose disables this collider on click, so each showing turns it back on.
-                tutoBig.close.GetComponent<BoxCollider>().collider.enabled = true;
             }
             else
             {
@@ -152,21 +140,19 @@
 
                 tutoSmall.text.alpha = 0;
 
-                UISprite bgSprite = tutoSmall.background.GetComponent(typeof(UISprite)) as UISprite;
-                bgSprite.alpha = 0;
-
-                UISprite faceSprite = tutoSmall.face.GetComponent(typeof(UISprite)) as UISprite;
-                faceSprite.alpha = 0;
-
                 // Zeroes the z component of the face's rotation, so a tilt set by types 1 or 4 on
                 // an earlier showing does not carry over.
                 tutoSmall.face.transform.rotation = new Quaternion(tutoSmall.face.transform.rotation.x, tutoSmall.face.transform.rotation.y, 0, tutoSmall.face.transform.rotation.w);
-
-                UISprite closeSprite = tutoSmall.close.GetComponent(typeof(UISprite)) as UISprite;
-                closeSprite.alpha = 0;
-
-                tutoSmall.close.GetComponent<BoxCollider>().collider.enabled = true;
-            }
+            }
+
+            // Both layouts start with transparent sprites for the fade-in.
+            TUTOOBJECT tuto = (Save.data.profiles[Save.data.currentProfile].isBigTuto[type]) ? tutoBig : tutoSmall;
+            (tuto.background.GetComponent(typeof(UISprite)) as UISprite).alpha = 0;
+            (tuto.face.GetComponent(typeof(UISprite)) as UISprite).alpha = 0;
+            (tuto.close.GetComponent(typeof(UISprite)) as UISprite).alpha = 0;
+
+            // TutoClose disables this collider on click, so each showing turns it back on.
+            tuto.close.GetComponent<BoxCollider>().collider.enabled = true;
 
             // Places the bubble and its face by type and message id; some ids also replace
             // showString with another message on platforms other than the Windows player.
@@ -308,9 +294,10 @@
         bool isBigTuto = Save.data.profiles[Save.data.currentProfile].isBigTuto[type];
 
         // The layout is picked again each frame from isBigTuto.
-        UISprite background = (isBigTuto) ? tutoBig.background.GetComponent(typeof(UISprite)) as UISprite : tutoSmall.background.GetComponent(typeof(UISprite)) as UISprite;
-        UISprite face = (isBigTuto) ? tutoBig.face.GetComponent(typeof(UISprite)) as UISprite : tutoSmall.face.GetComponent(typeof(UISprite)) as UISprite;
-        UISprite close = (isBigTuto) ? tutoBig.close.GetComponent(typeof(UISprite)) as UISprite : tutoSmall.close.GetComponent(typeof(UISprite)) as UISprite;
+        TUTOOBJECT tuto = (isBigTuto) ? tutoBig : tutoSmall;
+        UISprite background = tuto.background.GetComponent(typeof(UISprite)) as UISprite;
+        UISprite face = tuto.face.GetComponent(typeof(UISprite)) as UISprite;
+        UISprite close = tuto.close.GetComponent(typeof(UISprite)) as UISprite;
 
         if (background.color.a < 1)
         {
